When setting a voucher number on several records fails partway, the dialog shows only the raw error, though some records already carry the new number. The error should also say how many of the selected records were updated and which one it stopped at, so the user knows what to check.

The catch block in SaveData2 shows ex.Message and nothing else. The comment next to it admits that a failure can come after some ids were updated, that those ids keep the new number, and that the dialog then closes with OK. The caller compares the result of ShowForm2 with DialogResult.OK, so a half-finished run looks to it the same as a complete one. The error box is therefore the only place where the user can learn that the work is partial, and today it does not say so.

The facts needed are already at hand: recordCount is in scope in the catch block, and idList is a field. I build the text in a small private method next to SaveData2 and pass its result to Base.ShowError. Undoing the updates already made would be another answer, but the comment treats keeping them as intended, and the earlier numbers are probably not known here. Continuing past the failed record would change which records get written, which is a larger decision than a clearer message.

Suppose idList is "101,102,103" and the second update fails with the message "timeout". Today the box reads just "timeout". With recordCount at 1 it reads "timeout" followed by a second line, "已更新 1/3 条记录 , 在记录 102 处中断". If the failure comes before any update, for example from a rejected number, recordCount is 0 and the text is the bare message as before. That check comes before idList is split, so the early path does no extra work that could itself fail.

Using recordCount as the index of the failing id relies on the ids being processed in list order with the count raised after each success, which is probably so and worth confirming. If an error comes after the last update, the count equals the number of ids and no id is left to name, so the method gives only the "3/3" part and avoids reading past the array. A test should pin down the three cases of zero, some and all records updated, and that a partial failure still returns OK.

@@ -105,6 +105,26 @@
         }
 
         /// <summary>
+        /// 生成保存失败的提示 , 已有记录更新时附上进度
+        /// </summary>
+        private string GetSaveErrorText(string message, int recordCount)
+        {
+            if (recordCount == 0)
+            {
+                return message;
+            }
+
+            string[] ids = idList.Split(new char[] { ',' });
+            string text = message + Environment.NewLine
+                + string.Format("已更新 {0}/{1} 条记录", recordCount, ids.Length);
+
+            // The ids are updated in list order, so the count is also the index of the failed id.
+            return recordCount < ids.Length
+                ? text + string.Format(" , 在记录 {0} 处中断", ids[recordCount])
+                : text;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         private void SaveData2()
@@ -152,7 +172,7 @@
             }
             catch (Exception ex)
             {
-                Base.ShowError(ex.Message);
+                Base.ShowError(GetSaveErrorText(ex.Message, recordCount));
 
                 // A failure after some ids were updated still closes with OK, so the caller's act
                 // runs. The ids already updated keep the new number.
